The animal pool can hand the same object to two spawn requests. If an entity is recycled twice, it is appended to its stored list twice. This happens, for example, when a recycle request is still queued after RecycleAllUnused has already pooled that entity. A later Create then reuses one object as two animals. RecycleAllUnused also pools entities without clearing their buff effects, so a reused animal can keep buffs from its previous life. Every route into the pool should apply the same cleanup, and an entity should never be waiting in the pool more than once.

Two methods put entities into the stored lists today. Recycle deactivates the entity, calls buffController.ResetAllEffect, removes the entity from the using list of its type and then appends it to the stored list. The append is unconditional. If the entity was not in the using list, the Remove quietly does nothing, and the entity still ends up in the stored list. If it is already in the stored list, it goes in a second time.

That second case can happen in ordinary use. AddRecycleRequest only queues the entity, and Update drains the queue later. If RecycleAllUnused runs in between, it deactivates the entity and moves it into the stored list. The queued request then reaches Recycle, and the entity is appended again. Two recycle requests for the same entity before one Update has the same effect. EsseFactory also calls Recycle directly, so a direct call plus a queued request is a third way to get there.

Here is a concrete case. Type 0 has live entities A and B, and A's recycle request is queued. RecycleAllUnused runs, and the type 0 stored list becomes [A, B]. Update drains the queue, and the present Recycle(A) turns it into [A, B, A]. Now three create requests for type 0 arrive. The first gets A, the second B, and the third A again. A is added to the using list a second time, its position and health are overwritten by the third request, and the second animal of that pair simply never exists. The pool counts now disagree with what is in the scene.

The second weakness is documented in RecycleAllUnused itself, whose comment says that unlike Recycle it does not reset buff effects. The comment in Recycle explains why the reset matters: entities are cleared of buff effects so that Create can hand them out again. Create only calls buffController.Reset when the request carries a buff type other than None. So an entity pooled by RecycleAllUnused and reused by a plain request probably keeps whatever effects it had, unless entity.Reset happens to clear them. The existence of the separate ResetAllEffect call in Recycle suggests it does not.

I want one way into the pool, so the two paths cannot drift apart again. A private helper will take an entity and check whether it is already pooled. If it is, the helper does nothing. Otherwise it deactivates the entity, resets its buff effects, removes it from the using list of its type and appends it to the stored list. This is the same sequence and order Recycle uses now, so the side effects of deactivation happen at the same point relative to the list changes. Recycle becomes a call to the helper. RecycleAllUnused calls the helper for every entity that is not being ridden.

To recognise an already pooled entity, I could ask the stored list with Contains. The lists are small, but RecycleAllUnused would then do a linear scan per entity per type. Keeping a HashSet of every pooled entity, across all types, costs very little and makes the check constant time. It must stay in step with storedEntityTable: the helper adds to it whenever it appends to a stored list, and Create removes from it whenever it takes the first stored entity out. Those are the only places the stored lists change, so the set and the lists cannot disagree. It is created in Awake next to the queues, because Awake already builds the other pool structures.

I considered putting the guard in the queue instead, refusing duplicate entities in AddRecycleRequest. That would not cover a direct Recycle call racing a queued request, and it would not cover RecycleAllUnused pooling an entity that is still queued. The only reliable place to check is the moment the entity enters the pool. Duplicate queue entries then become harmless, and I will say so in a comment in AddRecycleRequest.

RecycleAllUnused gets simpler in the process. Today it walks the using list once to deactivate and pool. If nothing was ridden it clears the list; otherwise it gathers the non-ridden entries in a second list and removes them one by one. With the helper removing each entity from its using list, I walk a copy of the using list in forward order and hand each non-ridden entity to the helper. Walking a copy avoids the skipped-element problem the old comment warns about. Going forward keeps the order in which entities land in the stored list, which matters because Create reuses stored[0], the oldest entry, first. Ridden entities are untouched and stay live, as before.

Some behaviour has to stay exactly as it is. An entity passed to Recycle that is in neither the using list nor the pool is still deactivated, reset and pooled. Before, Remove was a no-op and Add went ahead. Now the pooled check passes, Remove is still a no-op and the append happens, so that caller-visible behaviour is kept. The type index is still taken from entity.animalType, so a type value outside the table still throws as it does today. Recycle keeps its void signature, so the direct call from EsseFactory compiles unchanged. The public usingEntityTable property still returns the same array, and code that walks it sees the same live lists. TotalCreatedEntity and the count methods read only the using lists and the create queue, and neither changes shape.

One change in behaviour is intended. Entities pooled by RecycleAllUnused now have buffController.ResetAllEffect called on them. The comment stating otherwise has to be rewritten, since it would become false. I am taking it as given that ResetAllEffect is safe on a deactivated object, because Recycle already calls it right after SetActiveRecursively(false).

One case the change cannot fix is a stale recycle request that arrives after its entity has already been handed back out by Create. Create takes the entity out of the pooled set, so the stale request looks exactly like a legitimate recycle of a live animal. The live animal gets pooled, just as it would today. Telling these apart would need some notion of generation on the entity, which is outside this class, so I leave it. The guard fixes what can be decided inside the pool: no object is ever waiting in it twice.

Threading does not change. Recycle and RecycleAllUnused already touch the lists without locks, so they are expected on the main thread. Update calls Recycle while holding the recycle queue lock, and the helper takes no extra lock. The pooled set is touched only from the same places as the lists.

Re-running the earlier example under the new lines: after RecycleAllUnused the stored list is [A, B] and the pooled set holds A and B. The queued Recycle(A) finds A in the set and returns without doing anything. Three create requests then get A, B and a freshly instantiated entity. For the buff case, an entity carrying a buff that is pooled by RecycleAllUnused now has its effects cleared. If it is reused by a request whose buffType is None, it starts clean, the same as an entity that went through Recycle.

A test should pin down four things. Recycling the same entity twice leaves exactly one copy in the stored list. RecycleAllUnused followed by a queued recycle request for one of the pooled entities also leaves one copy. RecycleAllUnused resets buff effects and keeps ridden entities in the using list. The stored order after RecycleAllUnused matches the previous using order, so the next Create gets the same entity it would have got before.

@@ -30,6 +30,13 @@
     private List<EntityLiving>[] _usingEntityTable = new List<EntityLiving>[ANIMAL_COUNT];             //各种动物的重用
 
     /// <summary>
+    /// Every entity that currently sits in one of the stored lists, across all types. Kept in step
+    /// with storedEntityTable so a second recycle of an entity that is already pooled can be
+    /// recognised and ignored instead of putting it in a stored list twice.
+    /// </summary>
+    private HashSet<EntityLiving> pooledEntities;
+
+    /// <summary>
     /// Indexed by AnimalType. Awake calls ModelInit, which replaces this table except when the game
     /// model is non-zero and the difficulty is outside 0 to 3.
     /// </summary>
@@ -68,6 +75,8 @@
     /// <param name="entity"></param>
     public void AddRecycleRequest(EntityLiving entity)
     {
+        // Queuing the same entity more than once is harmless: only the first recycle pools it, and
+        // later ones find it already pooled and leave it alone.
         lock (recycleRequest)
         {
             recycleRequest.Enqueue(entity);
@@ -87,6 +96,7 @@
         }
         createRequest = new Queue<AnimalCreateRequest>();
         recycleRequest = new Queue<EntityLiving>();
+        pooledEntities = new HashSet<EntityLiving>();
         // Only the millisecond part of the clock is used, so there are just 1000 possible seeds.
         animalRG = new System.Random(DateTime.Now.Millisecond);
     }
@@ -119,6 +129,8 @@
         {
             entity = currStoredEntityList[0];
             currStoredEntityList.RemoveAt(0);
+            // Leaving the pool, so a later recycle of this entity is accepted again.
+            this.pooledEntities.Remove(entity);
         }
         if (request.checkAxis)
         {
@@ -302,8 +314,18 @@
         #endregion
     }
 
-    public void Recycle(EntityLiving entity)
-    {
+    /// <summary>
+    /// The single way into the pool, shared by Recycle and RecycleAllUnused. The entity is
+    /// deactivated and cleared of buff effects, taken off the live list of its type and appended to
+    /// the stored list. An entity already waiting in the pool is left as it is, so it never appears
+    /// in a stored list twice. Returns whether the entity was pooled by this call.
+    /// </summary>
+    private bool StoreEntity(EntityLiving entity)
+    {
+        if (this.pooledEntities.Contains(entity))
+        {
+            return false;
+        }
         int animalType = (int)entity.animalType;
         List<EntityLiving> currUsingEntityList = _usingEntityTable[animalType];
         List<EntityLiving> currStoredEntityList = this.storedEntityTable[animalType];
@@ -315,47 +337,32 @@
 
         currUsingEntityList.Remove(entity);
         currStoredEntityList.Add(entity);
-
+        this.pooledEntities.Add(entity);
+        return true;
+    }
+
+    public void Recycle(EntityLiving entity)
+    {
+        // A second recycle of the same entity, for example a queued request that arrives after
+        // RecycleAllUnused has already pooled it, is ignored instead of adding a duplicate that
+        // Create would later hand out twice.
+        StoreEntity(entity);
     }
 
     public void RecycleAllUnused()
     {
-        // Ridden entities stay live. All others are deactivated and moved to the pool. Unlike
-        // Recycle, buff effects are not reset here.
+        // Ridden entities stay live. All others go through the same path as Recycle: deactivated,
+        // cleared of buff effects and moved to the pool, keeping their current order.
         for (int i = 0; i < ANIMAL_COUNT; i++)
         {
-            bool anyRidden = false;
-            for (int j = 0; j < this._usingEntityTable[i].Count; j++)
-            {
-                if (!this._usingEntityTable[i][j].isRiding)
+            // A copy is walked, because pooling an entity removes it from the live list, and
+            // removing from the list being iterated would skip elements.
+            List<EntityLiving> live = new List<EntityLiving>(this._usingEntityTable[i]);
+            for (int j = 0; j < live.Count; j++)
+            {
+                if (!live[j].isRiding)
                 {
-                    this._usingEntityTable[i][j].gameObject.SetActiveRecursively(false);
-                    this.storedEntityTable[i].Add(this._usingEntityTable[i][j]);
-                }
-                else
-                {
-                    anyRidden = true;
-                }
-            }
-            if (!anyRidden)
-            {
-                this._usingEntityTable[i].Clear();
-            }
-            else
-            {
-                // Entries are removed in a separate pass, because removing by index from the list
-                // being iterated would skip elements.
-                List<EntityLiving> list = new List<EntityLiving>();
-                for (int k = 0; k < this._usingEntityTable[i].Count; k++)
-                {
-                    if (!this._usingEntityTable[i][k].isRiding)
-                    {
-                        list.Add(this._usingEntityTable[i][k]);
-                    }
-                }
-                for (int k = 0; k < list.Count; k++)
-                {
-                    this._usingEntityTable[i].Remove(list[k]);
+                    StoreEntity(live[j]);
                 }
             }
         }
